A cloud result whose status code we do not recognise comes out as Invalid, exactly like a result the cloud really marked invalid, and nothing says why. Callers need a readable explanation naming the result and the code. The reported status itself must not change.

The switch behind Status returns ResultStatus.Invalid in two quite different situations: for the code "5", and from its default branch for any text it does not list. The second is really a failure to understand the data, yet the caller gets the same value with no hint of it. If the cloud introduced a new code, every affected result would look invalid and nobody would be told which text caused it.

I don't want to throw from the default branch. The getter returns a usable value for unknown text today, and one odd summary would then stop any caller reading a whole list. A new ResultStatus member would be a wider change, because that type is not declared here and other code probably switches on it. So Status keeps its results, and the explanation becomes a separate question that a caller can ask of the summary. I make it a method rather than a property, since summaries are probably filled by a serializer and may be bound to a display, where an extra property could turn up uninvited.

Invalid only needs splitting into the known code and everything else, so the new method can rely on Status and compare the raw text with "5". Giving that code one private constant, used by both the switch and the method, keeps them from drifting apart. With name "C-1", id "r1" and status "7", Status gives Invalid now and afterwards, but the caller can then also get: Result 'C-1' (ID 'r1') has the unrecognized status code '7'. With status "5", Status is still Invalid and the explanation is empty; with "4" it is Fail and the explanation is empty too.

The code is quoted untouched, so padded text such as "4 " is recognisable as the culprit. A missing status probably maps to something other than Invalid, in which case it yields no message; that deserves a check. Tests should pin "4", "5", "7", "4 " and a null status, checking both the status and the text. Code that builds summaries by setting id and name is unaffected. The importer still has to call the method before users see the message.

@@ -73,7 +73,7 @@
                 {
                     switch (status.ToLower())
                     {
-                        case "5":
+                        case InvalidStatusCode:
                             return ResultStatus.Invalid;
 
                         case "1":
@@ -87,6 +87,7 @@
                             return ResultStatus.Fail;
 
                         default:
+                            // Not a code we know; GetStatusError explains it to the caller.
                             return ResultStatus.Invalid;
                     }
                 }
@@ -97,6 +98,22 @@
             }
         }
 
+        // Status code of a result that the cloud itself marks as invalid.
+        private const string InvalidStatusCode = "5";
+
+        /// <summary>
+        /// Describes a status code that Status does not know and so reports as Invalid.
+        /// Gives an empty string when there is nothing to explain.
+        /// </summary>
+        public string GetStatusError()
+        {
+            if (Status != ResultStatus.Invalid || status == InvalidStatusCode)
+                return "";
+
+            return string.Format("Result '{0}' (ID '{1}') has the unrecognized status code '{2}'.",
+                Name, ResultID, status);
+        }
+
         public ResultPlatform PlatformID
         {
             // Every summary reports LinkIQ whatever its fields; the importer passes this platform
